Each action in CharacterInput can be bound to only one key. A player who wants to move with both W and the up arrow, or to keep a mouse button and a keyboard key on the same action, has to choose one. Let every action carry an optional second key, settable in the Inspector and from code by list index. The two keys should behave as a single button: one press when the first goes down, one release when the last comes up. Actions without a second key, existing callers and the list order must stay as they are.

An entry in actionsList pairs one actionName with one actionKey, and the three state queries each look up the entry and hand that single key to Unity. GetKeyState_Down asks Input.GetKeyDown, GetKeyState_Pressed asks Input.GetKey and GetKeyState_Up asks Input.GetKeyUp, each after checking that the key is not KeyCode.None. There is simply nowhere to put a second key, so the limit lies in the data as much as in the queries.

The tempting workaround is a second entry with the same name. It does nothing, because the lookup returns the first entry with that exact name and, as its comment says, later duplicates are never reached. I could make the lookup collect every match, but the order of the list is tied to PauseUI.keyBindingsInSettings, which rebinds by index, and the game scene builds one settings row per entry. Extra entries would turn up as extra rows with identical names. So the second key belongs inside the entry, not beside it.

I therefore give ActionInput an alternateKey field that starts as KeyCode.None. The class is already serializable, so the field appears in the Inspector next to actionKey. Lists saved before the field exists should load with no alternate, since None is its initial value. The two-argument constructor stays as it is and a three-argument one builds on it, so entries written in code can name both keys without disturbing the existing ones.

The harder question is what the queries mean once there are two keys. The naive answer is to combine each Unity call with an or, which is right for the held query and wrong for the other two. Suppose an action has W and UpArrow, W is held, and UpArrow is then pressed. A plain or reports a second press although the action never stopped. Releasing W while UpArrow stays down would likewise report a release while the pressed query still says true.

That matters because callers act on those edges. The first person controller reads the release of Jump, and several places react to a press of Pause Menu. A release that arrives while the player still holds the other key would end something early, and a repeated press would probably toggle a menu twice. I want the pair to act as one button, with the press on the first key down and the release on the last key up.

For the press, WentDown looks for a key that goes down this frame and then requires that the other key was not held before this frame. Asking only whether the other key is held now is not enough. If both keys go down together, each is held now, and each would veto the other, so the press would be lost. WasHeldBefore therefore excludes a key that itself goes down in this frame.

The same helper also counts a key that comes up in this frame as previously held. That covers the handover where W is released in the very frame in which UpArrow is pressed. The action is held in the frame before and held in this one, so it should show neither a press nor a release. WentDown sees that W was held before and answers false, while CameUp sees that UpArrow is held now and also answers false.

Concretely, take actionKey W and alternateKey UpArrow, with W held for a while and UpArrow pressed now. Under the present lines UpArrow does not exist for the action, so Down is false and Pressed is true because of W. Under the new lines IsKeyDown is false for W and true for UpArrow, but WasHeldBefore is true for W, so Down is again false and Pressed is true. When W is then released, the present lines report Up as true and Pressed as false; the new ones report Up as false and Pressed as true until UpArrow is let go.

For an entry without an alternate the results have to be exactly today's. With actionKey E and alternateKey None, all the small key helpers answer false for None. WentDown reduces to Input.GetKeyDown on E, IsHeld to Input.GetKey on E, and CameUp to Input.GetKeyUp on E. This is also why CameUp checks only whether the other key is held, not the key that came up. If a key is released and pressed again within one frame, Unity may report it as both up and held, and today's release query says true there; a check on the key itself would change that.

The None check moves from the queries to the individual key. Today an action whose actionKey is None always reads as not pressed. With the check per key, an entry whose main key is None can still work through its alternate, and only an entry with neither key bound is dead. Putting the same key in both fields is harmless, since both fields then see the same press and the same release, and the press query does not veto itself.

I put the combining logic on ActionInput instead of repeating it in each query. The entry owns both keys, and the rule about them is about the entry, not about names. The queries keep their own job, which is to find the entry and cope with a missing one. GetKeyState_Pressed keeps its optional warning with the same text, and it still fires only when the name is absent from the list.

GetActionKeyCode keeps returning actionKey, because existing code treats that value as the key of the action. Beside it I add GetActionAlternateKeyCode and SetActionAlternateKeyCode, which index the list in the same direct way and likewise do no range check. A settings screen can use them later to offer a second column. Rebinding the main key leaves the alternate alone, so clearing the main key does not silence an action that still has one. Any code that feeds the result of GetActionKeyCode straight into Input would miss the alternate; whether such code exists still has to be checked.

Several comments have to follow. The opening description says that a binding of KeyCode.None reads as not pressed, which is only true once both keys are None, and the remark in GetKeyState_Pressed has the same flaw. The remark on the Down query speaks of the key going down, which needs to become the first of the two. The note on duplicate names is still right, but it is the natural place to point a reader to the alternate key.

A test should pin the transitions for a pair of keys: either key alone, the second pressed while the first is held, both pressed in one frame, the first released while the second is held, and the handover within one frame. It should also show that an entry with no alternate gives the same three answers as the raw Unity calls, and that an entry with only an alternate responds. As Input is static, such a test probably needs simulated key events or a small seam around the key helpers, and I leave that seam out of this work.

@@ -1,7 +1,9 @@
 /*
  * Maps named actions to rebindable KeyCodes and answers Unity's Input queries by action name. Each
- * query finds its action by a linear scan of actionsList on the exact name string. An unknown
- * name, or a binding of KeyCode.None, reads as not pressed. The movement and helper methods are
+ * query finds its action by a linear scan of actionsList on the exact name string. An action has a
+ * main key and an optional alternate key. The two act as one button, which goes down with the first
+ * key pressed and comes up with the last key released. An unknown name, or an action whose keys are
+ * both KeyCode.None, reads as not pressed. The movement and helper methods are
  * thin wrappers over these name queries. Bindings can also be read by list index, which ties such
  * callers to the list's order.
  */
@@ -21,6 +23,9 @@
         public string actionName;
         public KeyCode actionKey;
 
+        // Optional second key. KeyCode.None, the default, leaves the action on actionKey alone.
+        public KeyCode alternateKey = KeyCode.None;
+
         public ActionInput()
         {
         }
@@ -29,6 +34,52 @@
         {
             actionName = _actionName;
             actionKey = _actionKey;
+        }
+
+        public ActionInput(string _actionName, KeyCode _actionKey, KeyCode _alternateKey)
+            : this(_actionName, _actionKey)
+        {
+            alternateKey = _alternateKey;
+        }
+
+        // A key pressed while the other one is already held does not start the action again.
+        public bool WentDown()
+        {
+            if (IsKeyDown(actionKey)) return !WasHeldBefore(alternateKey);
+            return IsKeyDown(alternateKey) && !WasHeldBefore(actionKey);
+        }
+
+        public bool IsHeld()
+        {
+            return IsKeyHeld(actionKey) || IsKeyHeld(alternateKey);
+        }
+
+        // A key released while the other one is still held does not end the action.
+        public bool CameUp()
+        {
+            if (IsKeyUp(actionKey)) return !IsKeyHeld(alternateKey);
+            return IsKeyUp(alternateKey) && !IsKeyHeld(actionKey);
+        }
+
+        // Held before this frame: either still held without going down now, or released just now.
+        private static bool WasHeldBefore(KeyCode _key)
+        {
+            return !IsKeyDown(_key) && (IsKeyHeld(_key) || IsKeyUp(_key));
+        }
+
+        private static bool IsKeyDown(KeyCode _key)
+        {
+            return _key != KeyCode.None && Input.GetKeyDown(_key);
+        }
+
+        private static bool IsKeyHeld(KeyCode _key)
+        {
+            return _key != KeyCode.None && Input.GetKey(_key);
+        }
+
+        private static bool IsKeyUp(KeyCode _key)
+        {
+            return _key != KeyCode.None && Input.GetKeyUp(_key);
         }
     }
 
@@ -79,7 +130,8 @@
 
     /// <summary>
     /// Returns the first entry with that exact name, or null. With duplicate names, later entries
-    /// are never reached. "Down" and "Down (Photo Mode)" are separate names. Both that action and
+    /// are never reached, so a second key for an action belongs in its alternateKey and not in a
+    /// second entry. "Down" and "Down (Photo Mode)" are separate names. Both that action and
     /// "Quick Stack" default to LeftControl, so both report pressed together.
     /// </summary>
     private ActionInput GetAction(string _actionName)
@@ -99,30 +151,48 @@
         return actionsList[_index].actionKey;
     }
 
+    /// <summary>
+    /// Same index as GetActionKeyCode, also without a range check. KeyCode.None means that the
+    /// action has no alternate key.
+    /// </summary>
+    public KeyCode GetActionAlternateKeyCode(int _index)
+    {
+        return actionsList[_index].alternateKey;
+    }
+
+    /// <summary>
+    /// Leaves the main key as it is. Pass KeyCode.None to remove the alternate key.
+    /// </summary>
+    public void SetActionAlternateKeyCode(int _index, KeyCode _alternateKey)
+    {
+        actionsList[_index].alternateKey = _alternateKey;
+    }
+
     public bool GetKeyState_Down(string _actionName)
     {
         ActionInput action = GetAction(_actionName);
-        // True only on the frame the key goes down.
-        return action != null && action.actionKey != KeyCode.None && Input.GetKeyDown(action.actionKey);
+        // True only on the frame the first of the action's keys goes down.
+        return action != null && action.WentDown();
     }
 
     // _warnIfMissing reports action names that have no binding.
     public bool GetKeyState_Pressed(string _actionName, bool _warnIfMissing = false)
     {
-        // Only a missing name can warn; a name bound to KeyCode.None returns false silently.
+        // Only a missing name can warn; a name with neither key bound returns false silently.
         ActionInput action = GetAction(_actionName);
         if (action == null)
         {
             if (_warnIfMissing) Debug.LogWarning("No key bound to action: " + _actionName);
             return false;
         }
-        return action.actionKey != KeyCode.None && Input.GetKey(action.actionKey);
+        return action.IsHeld();
     }
 
     public bool GetKeyState_Up(string _actionName)
     {
         ActionInput action = GetAction(_actionName);
-        return action != null && action.actionKey != KeyCode.None && Input.GetKeyUp(action.actionKey);
+        // True only on the frame the last held key of the action comes up.
+        return action != null && action.CameUp();
     }
 
     // Right wins over Left and Up over Down, as in the photo-mode flight.
